Renaming a mech in the garage accepts whatever is in the input field. A blank entry is saved as the mech's name and leaves an empty label in the mech list, stray spaces are stored as typed, and two mechs can carry the same name, so the list cannot tell them apart.

Renaming should tidy spacing, ignore a blank entry so the mech keeps its name and nothing is saved, and number a name another mech already uses, for example ALPHA 2. Mechs already saved with a blank name should be listed, and offered for renaming, as MECH plus their position.

ApplyName takes inputRename.text, upper-cases it, writes it straight to targetProfile.name, passes it to the name display and saves. Nothing between the field and the saved profile asks whether the text is usable as a name. Upper-casing is the only rule, so every other quality of a name is left to the player's typing, and any slip is persisted by the Save call at the end.

That matters because of where the name goes next. ResetMechNames copies each profile's name into the label at the same position in mechButtonText, again with nothing but ToUpper. A label is how the player picks a mech there, so a blank name yields a button with no visible text, and two equal names yield two buttons that read the same. The list shows faithfully what is stored; the fault is in what gets stored.

Take three mechs named ALPHA, BRAVO and CHARLIE. If the player renames BRAVO and types " alpha " with a space on each side, the present code stores " ALPHA " with both spaces. On screen that looks like a second ALPHA, although the strings differ. With the new code the entry is first cleaned to "ALPHA", found to belong to the mech at index 0, and stored as "ALPHA 2".

Now let the player clear CHARLIE's field to three spaces and confirm. Today three spaces become the name and are saved. In the new code the cleaned entry has length zero, so ApplyName shows the mech's present name again and returns before Save. I prefer keeping the old name to inventing one, since an empty field is more likely an abandoned rename than a wish for a nameless mech.

Cleaning splits on any whitespace, drops the empty pieces and joins the rest with single spaces, then upper-cases as before. So "Heavy   Unit" becomes "HEAVY UNIT", and a pasted tab or line break cannot survive either. A plain Trim would handle the ends but leave inner runs, and then "HEAVY  UNIT" and "HEAVY UNIT" would count as different names while looking nearly identical in the list.

For a duplicate I could refuse the entry as I do a blank one. But the rename menu gives me no obvious channel here for telling the player why nothing happened, and a silently ignored real name would feel broken. Numbering keeps what was typed, makes the result distinct, and the name display shows the outcome at once through the SetValue call that is already there.

The numbering should count on rather than pile up. If "ALPHA 2" is typed while another mech holds it, "ALPHA 2 2" would be ugly, so a trailing number is split off and the search starts one above it, giving "ALPHA 3" when that is free. The cost is that "UNIT 07" becomes "UNIT 8" when taken, losing the leading zero, which I accept for such a narrow case.

Not every trailing number is a copy number, though. Something like "RAIDER 2000" reads as a model designation, and turning it into "RAIDER 2001" would change its meaning. I therefore treat only 1 to 99 as a counter; anything else stays part of the name, so a taken "RAIDER 2000" becomes "RAIDER 2000 2". The same bound keeps the increment far away from integer overflow, and text that does not parse as a number simply falls through to the default of 2.

The mech being renamed must not compete with itself, or confirming an unchanged name would number it every time. I skip its own position using targetMechIndex from the evaluator. That index probably matches the order of Profile.Instance.mechProfiles, as it sits beside targetProfile on the same object, but it should be checked, because a mismatch would make a mech see its own name as taken.

Profiles saved before this change can already hold blank names, and rejecting new ones does nothing for them. ResetMechNames therefore substitutes a label built from the position, so a blank name at index 2 reads "MECH 3" instead of nothing. ShowMenuRename offers the same text in the field, so the player sees one consistent name for that mech. For a stored name with visible text, SetName still receives exactly the stored string.

I do not write these substitutes back to the profile when the garage lists its mechs. Rewriting saved data as a side effect of drawing labels would be surprising, and the player may want to choose a name anyway. For the same reason mechs that already share a name stay as they are until one of them is renamed or its name is confirmed again, at which point that mech receives a number.

The substitute labels do take part in the duplicate check. If the third mech is unnamed and appears as MECH 3, typing "mech 3" for another mech must not produce a second MECH 3, so the comparison uses the label an unnamed mech would get. Other stored names are cleaned before comparing too, which means an older " ALPHA " still blocks a new "ALPHA". The search always ends, because a finite set of mechs can block only finitely many numbers.

Callers keep the same surface. The rename button still calls ShowMenuRename with no arguments, and ApplyName stays public, parameterless and void. An ordinary unique name such as "delta" still ends up as "DELTA", is displayed and is saved. One thing to check is whether the input field has a length limit that the display relies on, since a suffix can add two or more characters beyond what was typed.

Tests should pin the outcomes rather than the helpers: a blank entry leaves the profile name unchanged, " alpha " beside an existing ALPHA gives "ALPHA 2", "alpha 2" beside ALPHA 2 gives "ALPHA 3", and confirming a mech's own unique name leaves it alone. I would add a taken "RAIDER 2000" for the upper bound on counters, and a blank stored name at index 2 that must be listed as "MECH 3" while the profile itself stays blank.

@@ -4,6 +4,9 @@
  * cancel, customize also pages the preview with page up/down, and the sub-menus remove the
  * customize bindings. The static TestMechIndex and WasTestingMech keep their values across scene
  * loads, so returning from a test run reopens the customize menu on the tested mech.
+ *
+ * Also owns the rules for mech names: an entered name is tidied and kept distinct from the names of
+ * the other mechs before it is saved, and a mech stored without a name is listed by its position.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,13 @@
   /// </summary>
   public static int TestMechIndex = -1;
   public static bool WasTestingMech = false;
+
+  // Stands in for a blank stored name, followed by the mech's position counted from 1.
+  const string FallbackNamePrefix = "MECH ";
+  // The mech already holding a name counts as the first, so its first copy is numbered 2.
+  const int FirstCopyNumber = 2;
+  // A trailing number of this size or more is read as part of the name, not as a copy number.
+  const int CopyNumberLimit = 100;
 
   [Header("Garage Scripts")]
   public GarageCamera garageCamera;
@@ -118,12 +128,28 @@
     UnsubscribeCustomize();
     garageCamera.SetDefaultPerspective();
     garageMechRenameMenu.Show();
-    garageMechRenameMenu.SetName(garageMechEquipEvaluator.targetProfile.name);
-  }
-
+    // An unnamed mech is offered under the same name that the mech list shows for it.
+    garageMechRenameMenu.SetName(NameOrFallback(
+      garageMechEquipEvaluator.targetProfile.name, garageMechEquipEvaluator.targetMechIndex));
+  }
+
+  /// <summary>
+  /// Renames the target mech to the entered text. A blank entry keeps the present name, and a name
+  /// that another mech uses is numbered, so the stored name can differ from the entered one.
+  /// </summary>
   public void ApplyName() {
+    int mechIndex = garageMechEquipEvaluator.targetMechIndex;
+    string cleanName = CleanMechName(inputRename.text);
+
+    // Nothing changes for a blank entry, so there is nothing to save either.
+    if (cleanName.Length == 0) {
+      garageMechNameDisplay.SetValue(
+        NameOrFallback(garageMechEquipEvaluator.targetProfile.name, mechIndex));
+      return;
+    }
+
     // Names are stored upper-cased and saved to the profile at once.
-    garageMechEquipEvaluator.targetProfile.name = inputRename.text.ToUpper();
+    garageMechEquipEvaluator.targetProfile.name = MakeMechNameUnique(cleanName, mechIndex);
     garageMechNameDisplay.SetValue(garageMechEquipEvaluator.targetProfile.name);
     Profile.Instance.Save();
   }
@@ -154,7 +180,8 @@
     // as there are mech profiles.
     for (int i = 0; i < Profile.Instance.mechProfiles.Count; i++) {
       var mechProfile = Profile.Instance.mechProfiles[i];
-      mechButtonText[i].text = mechProfile.name.ToUpper();
+      // The fallback is only displayed; the profile keeps its blank name until it is renamed.
+      mechButtonText[i].text = NameOrFallback(mechProfile.name, i).ToUpper();
     }
   }
 
@@ -164,6 +191,51 @@
     else buttonMechSelectBack.onClick.Invoke();
   }
 
+  string CleanMechName(string rawName) {
+    // A null separator splits on any whitespace, including pasted tabs and line breaks.
+    string[] words = rawName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    return string.Join(" ", words).ToUpper();
+  }
+
+  string NameOrFallback(string storedName, int mechIndex) {
+    if (string.IsNullOrWhiteSpace(storedName)) return FallbackNamePrefix + (mechIndex + 1);
+    return storedName;
+  }
+
+  string MakeMechNameUnique(string cleanName, int mechIndex) {
+    if (!IsMechNameTaken(cleanName, mechIndex)) return cleanName;
+
+    string baseName = cleanName;
+    int number = FirstCopyNumber;
+
+    // Count on from a copy number that was typed, so "ALPHA 2" leads to "ALPHA 3" and not to
+    // "ALPHA 2 2".
+    int lastSpace = cleanName.LastIndexOf(' ');
+    if (lastSpace > 0) {
+      int typedNumber;
+      bool isNumber = int.TryParse(cleanName.Substring(lastSpace + 1), out typedNumber);
+      if (isNumber && typedNumber > 0 && typedNumber < CopyNumberLimit) {
+        baseName = cleanName.Substring(0, lastSpace);
+        number = typedNumber + 1;
+      }
+    }
+
+    // Each mech can block only one number, so a free one is always found.
+    while (IsMechNameTaken(baseName + " " + number, mechIndex)) number++;
+    return baseName + " " + number;
+  }
+
+  bool IsMechNameTaken(string cleanName, int mechIndex) {
+    for (int i = 0; i < Profile.Instance.mechProfiles.Count; i++) {
+      // The mech being renamed may keep its own name.
+      if (i == mechIndex) continue;
+      // Compare with what the list shows, so that fallback names are not handed out twice.
+      string otherName = NameOrFallback(Profile.Instance.mechProfiles[i].name, i);
+      if (CleanMechName(otherName) == cleanName) return true;
+    }
+    return false;
+  }
+
   void SubscribeMechSelect() {
     // Removing first keeps Cancel from being attached twice when the menu is shown repeatedly.
     UnsubscribeMechSelect();
